The filter-translation test puts eight separate filter expressions into one method, each with its own repeated assertion line. When the first case fails, the other seven never run, so one broken translation hides the rest. Each expression should pass or fail on its own and be named in the results.

NavFilterStringTranslatesFilterExpressions is a single [Fact] made of eight Assert.Equal calls. Each call has the same shape: an expected SQL string, then Sql applied to a filter expression. Assert.Equal throws on the first mismatch. If "A..B" stopped giving " P.[Posting Date] BETWEEN 'A' AND 'B'", the run would report only that case. The LIKE, OR, comparison and apostrophe-doubling cases after it would go unchecked until the first one is fixed. The repetition also makes a new case a copied line rather than one line of data.

xUnit already provides for this with [Theory] and [InlineData], and the file already imports Xunit. Each pair becomes one InlineData row, and the method body does one comparison of Sql(filter) against the expected text. I keep the Sql helper as it is, because it holds the tokenizing step and its comment about the leading space. Inlining that work into the theory would move code around without removing any duplication. I also keep the test's name, so it stays easy to find.

Every case stays, with its exact input and expected output, in the same order, so no check is dropped or loosened. The apostrophe case "(>=1&<=9)|O'Hara" needs no escaping inside a C# attribute string. The traced-cases comment still describes the rows, so it moves to sit above them unchanged.

Take two rows as examples. Today "<>X" → " P.[Posting Date] <> 'X'" and "Ab*?" → " P.[Posting Date] LIKE 'Ab%_'" both sit in the middle of the single method. A failure in the earlier "<5" row keeps them from running. As theory rows, each is reported as its own case with its filter and expected string shown, and the other rows still run.

@@ -101,20 +101,21 @@
             Assert.Contains("WHERE  Post.[Entry No_] <= 250 AND Post.[Entry No_] >= 100 AND Post.[Document Type]", BuildQuery(100));
         }
 
-        [Fact]
-        public void NavFilterStringTranslatesFilterExpressions()
+        [Theory]
+        // Traced cases: ".." gives BETWEEN, and "A..|..B" splits into two open ranges joined
+        // by OR. "@ab*" becomes LIKE with '*' as '%', and '?' becomes '_'. "|" gives OR, "&"
+        // gives AND, and parentheses are kept. An apostrophe in a value is doubled.
+        [InlineData("A..B", " P.[Posting Date] BETWEEN 'A' AND 'B'")]
+        [InlineData("A..|..B", " P.[Posting Date] >= 'A' OR  P.[Posting Date] <= 'B'")]
+        [InlineData("@ab*", " P.[Posting Date] LIKE 'ab%'")]
+        [InlineData("<5", " P.[Posting Date] < '5'")]
+        [InlineData("<>X", " P.[Posting Date] <> 'X'")]
+        [InlineData("Ab*?", " P.[Posting Date] LIKE 'Ab%_'")]
+        [InlineData("A|B", " P.[Posting Date] = 'A' OR  P.[Posting Date] = 'B'")]
+        [InlineData("(>=1&<=9)|O'Hara", "( P.[Posting Date] >= '1' AND  P.[Posting Date] <= '9') OR  P.[Posting Date] = 'O''Hara'")]
+        public void NavFilterStringTranslatesFilterExpressions(string filter, string expected)
         {
-            // Traced cases: ".." gives BETWEEN, and "A..|..B" splits into two open ranges joined
-            // by OR. "@ab*" becomes LIKE with '*' as '%', and '?' becomes '_'. "|" gives OR, "&"
-            // gives AND, and parentheses are kept. An apostrophe in a value is doubled.
-            Assert.Equal(" P.[Posting Date] BETWEEN 'A' AND 'B'", Sql("A..B"));
-            Assert.Equal(" P.[Posting Date] >= 'A' OR  P.[Posting Date] <= 'B'", Sql("A..|..B"));
-            Assert.Equal(" P.[Posting Date] LIKE 'ab%'", Sql("@ab*"));
-            Assert.Equal(" P.[Posting Date] < '5'", Sql("<5"));
-            Assert.Equal(" P.[Posting Date] <> 'X'", Sql("<>X"));
-            Assert.Equal(" P.[Posting Date] LIKE 'Ab%_'", Sql("Ab*?"));
-            Assert.Equal(" P.[Posting Date] = 'A' OR  P.[Posting Date] = 'B'", Sql("A|B"));
-            Assert.Equal("( P.[Posting Date] >= '1' AND  P.[Posting Date] <= '9') OR  P.[Posting Date] = 'O''Hara'", Sql("(>=1&<=9)|O'Hara"));
+            Assert.Equal(expected, Sql(filter));
         }
 
         [Fact]
